When a player answers no on the confirmation screen, the screen simply closes and whoever opened it is never told. Only a yes reaches the caller. A caller that has to restore a setting, re-enable a control or offer an alternative after a refusal has no signal to act on. Let callers optionally supply something to run when the answer is no, both with and without a header. It should run at most once per question, and never for a later question that did not ask for it. Existing callers must see no difference.

The two answers are treated unequally today. `OnYes` hides the screen and then calls `FlowFunctionReturn(false)`, so the caller's flow continues. `OnNo` only calls `Hide()`, and its comment says outright that no flow function return happens on that path. A refusal therefore looks to the caller like nothing at all, and there is no parameter through which it could ask to be told.

The tempting shortcut is to call `FlowFunctionReturn` from `OnNo` as well. I reject it because callers pass an `onFunctionEnds` handler when they open this screen, and they probably treat its arrival as a yes. Returning on both paths would turn a refusal into a confirmation for all of them. The no answer needs its own channel, and it has to be opt-in.

The natural place for that is `OnParametersPass`, since that is how everything else reaches this screen. The shop screen in the same program already receives `onResult` and `onClose` the same way, so a trailing `System.Action` follows an existing habit. I add it to the two forms that carry yes and no labels, one with a header and one without, because a caller that cares about the refusal will normally label that button. Both forms delegate to the existing overload for the keys and then store the action, so the key handling is not duplicated. The flow helpers that open this screen probably need matching variants before callers can use the new forms through them; that is separate from this class.

The main trap is stale state. The overloads deliberately leave keys they do not receive as an earlier call left them, so passing only `text` keeps an old `headerText`. That is tolerable for a label but not for an action: one question's refusal handler would run for an unrelated question. So each of the four existing overloads resets the stored action to null, and the summary comment has to state this exception. Keys keep their current carry-over, since changing that would alter what callers get today.

The second trap is timing. `Hide()` probably plays a transition, so another press may arrive while the screen is leaving. In `OnNo` I copy the action to a local and clear the field before hiding, so a second no finds null. `OnYes` clears the field too, so a yes followed by a late no reports nothing. A no followed by a late yes still returns the flow function, exactly as it does now, and I leave that alone.

Clearing before invoking also matters if the action itself opens this confirmation again. With the opposite order, the new question's action would be stored during the call and then wiped right after it. The action runs after `Hide()`, which matches how `OnYes` hides first and reports second.

Take a caller that passes `text`, `yes` and `no` and gets a no. Under the present lines the screen hides and that is all; under the new lines the stored action is null and the result is identical. If the same caller also passes an action that increments a counter from 0, one no hides the screen and leaves the counter at 1, and a second call to `OnNo` keeps it at 1. If the screen is then reused with only `text`, a no leaves the counter at 1 again, while the yes and no labels persist as before.

A test should pin down those counts, plus yes-then-no leaving the counter at 0 and an action that passes a fresh question with its own action, which must survive. Passing null as the action is harmless because `OnNo` checks before calling. If the screen is closed by something other than `OnNo` or `OnYes`, the action does not run; it waits in the field until the next `OnParametersPass` replaces or clears it. The class comment also needs a sentence on the no path.

@@ -3,7 +3,8 @@
  * before it is shown. OnInit binds the components by layout tag and wires both buttons once.
  * OnShowBegin writes the stored keys on each show and decides what is visible. With a ConsoleKeys
  * module the two actions move to input keys and the on-screen buttons are hidden; otherwise each
- * button shows only when its key is set. Only the yes path returns the flow function.
+ * button shows only when its key is set. Only the yes path returns the flow function; the no path
+ * runs the optional callback passed along with the keys.
  */
 namespace BRINOLIO.UI.Functions.AreYouSureFunction.AreYouSure
 {
@@ -27,13 +28,17 @@
         private LocalizationKey yesText;
         private LocalizationKey noText;
 
+        // Belongs to the current question only; null when the caller does not care about a no.
+        private System.Action noCallback;
+
         /// <summary>
         /// Each overload sets only its own keys; the rest keep whatever an earlier call on this
-        /// screen left in them.
+        /// screen left in them. The no callback is never kept: overloads without one clear it.
         /// </summary>
         public void OnParametersPass(LocalizationKey text)
         {
             this.contentText = text;
+            this.noCallback = null;
         }
 
         public void OnParametersPass(LocalizationKey text, LocalizationKey yes, LocalizationKey no)
@@ -41,12 +46,23 @@
             this.contentText = text;
             this.yesText = yes;
             this.noText = no;
+            this.noCallback = null;
+        }
+
+        /// <summary>
+        /// onNo runs at most once, after the screen starts hiding on a no answer.
+        /// </summary>
+        public void OnParametersPass(LocalizationKey text, LocalizationKey yes, LocalizationKey no, System.Action onNo)
+        {
+            this.OnParametersPass(text, yes, no);
+            this.noCallback = onNo;
         }
 
         public void OnParametersPass(LocalizationKey header, LocalizationKey text)
         {
             this.headerText = header;
             this.contentText = text;
+            this.noCallback = null;
         }
 
         public void OnParametersPass(LocalizationKey header, LocalizationKey text, LocalizationKey yes, LocalizationKey no)
@@ -55,6 +71,13 @@
             this.contentText = text;
             this.yesText = yes;
             this.noText = no;
+            this.noCallback = null;
+        }
+
+        public void OnParametersPass(LocalizationKey header, LocalizationKey text, LocalizationKey yes, LocalizationKey no, System.Action onNo)
+        {
+            this.OnParametersPass(header, text, yes, no);
+            this.noCallback = onNo;
         }
 
         public override void OnInit()
@@ -122,12 +145,25 @@
 
         public void OnNo()
         {
-            // Only hides; no flow function return happens on this path.
+            // Cleared before it runs, so a second press reports nothing and the callback may pass
+            // a new question to this screen.
+            var callback = this.noCallback;
+            this.noCallback = null;
+
+            // No flow function return happens on this path; only the callback reports it.
             this.Hide();
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void OnYes()
         {
+            // A no pressed after this answer must not be reported.
+            this.noCallback = null;
+
             this.Hide();
 
             this.FlowFunctionReturn(false);
